Notes typed on a check list item go straight into the item, and there is no way back. Save Notes only turns blank notes into nothing, so someone who overwrites a good note by mistake has to retype it from memory.

Users should be able to go back to the notes as they stood before the first change since the last Save Notes, and views need to know whether such unsaved notes exist. Save Notes should settle the current text and also be available for notes cleared to null but not yet saved. Going back may leave the item marked dirty.

The Notes setter writes directly to the entity. When the incoming value differs, it runs Entity.Notes = value, then AddConditionalIsDirty and OnNotesChanged. After that assignment the previous text is held nowhere in this code, so a mistaken overwrite is final as far as the view model is concerned. That is the gap I want to close.

SaveNotes does not help today. Its whole body is a check for blank or whitespace text that sets Notes to null, and its comment says other notes are left exactly as entered. So Save Notes already exists as a user action, but for ordinary text it has no effect in this code. It is the natural point at which the user says the text is final, and that makes it the right boundary for going back.

The rule I settle on is that the view model remembers the notes as they are just before the first change, keeps that text through all further changes, and drops it when Save Notes runs. Going back then means one step to the last settled text. A full history is the other option, but a text box that updates on every keystroke would probably fill it with single characters, and the user wants the old note, not the previous letter.

I also have to decide when to take the copy. Taking it in the constructors looks simple, but there are several of them, including a parameterless one, and an entity may well arrive later. Taking it lazily, in the setter right before the assignment, needs no constructor change and always reads the real current value. RememberNotesBeforeEdit does this, and it has to run before Entity.Notes = value, because one line later the old text is gone.

The remembered text belongs to one particular entity. If the wrapped entity is ever replaced, restoring the old entity's notes onto the new one would be worse than having no restore at all. So I keep a reference to the entity alongside the text, and HasUnsavedNotes only trusts the text when that reference is the current Entity. The reference also solves a second problem: null is a perfectly good previous value for Notes, so the text alone cannot tell me whether anything is remembered.

HasUnsavedNotes compares the remembered text with the present one and does not simply report that some change happened. If the user types a word and deletes it again, nothing is unsaved and the way back should be disabled. In that case OnNotesChanged also forgets the remembered text, so the next change starts from a fresh copy. The same path covers going back itself: RevertNotes only assigns through the Notes property, and the matching text makes OnNotesChanged clean up.

Take an item whose Notes is "Valve checked". The user sets it to "x" and then to "xy". Under the present lines the entity holds "xy" and "Valve checked" is lost. Under the new lines the first change stores "Valve checked", the second leaves it alone because the entity is the same, and HasUnsavedNotes is true. Running the revert command assigns "Valve checked" again, HasUnsavedNotes becomes false, and the command disables itself.

Now take the same item with Notes set to three spaces, followed by Save Notes. Today the spaces become null and CanSaveNotes, which is Notes != null, returns false. With the change the spaces still become null, the remembered "Valve checked" is then dropped, and CanSaveNotes is again false. There is nothing to go back to, which is right, because the user saved the empty state on purpose.

That second example exposes an ordering detail. CanSaveNotes has to be widened, since notes cleared to null by a binding would otherwise count as unsaved while Save Notes stays disabled, leaving the user able only to go back. So it becomes Notes != null || HasUnsavedNotes. But when SaveNotes assigns null, OnNotesChanged fires while the old text is still remembered, and the command would be reported as enabled at that moment. SaveNotes therefore has to forget the text and then announce the state once more, or the button could stay lit.

I leave the other half of that condition alone. It is tempting to disable Save Notes whenever nothing is unsaved, because for settled text it has nothing to do. But a view may use that command as its confirm button, and disabling it for unchanged notes would then block the user. Every case that is enabled now stays enabled; the only addition is the cleared, unsaved one.

Announcing the state happens in one helper, RaiseNotesEditState. It raises HasUnsavedNotes, calls the existing RaiseCommandChange, and refreshes the revert command directly. I do the last part explicitly because RaiseCommandChange probably knows only the commands it was written for. The revert command is a RelayCommand created on first use, from the MvvmLight command namespace, so the refresh uses a null-conditional call for the case where no view has asked for it.

Dirty tracking deserves a plain statement. Going back runs through the setter, so AddConditionalIsDirty is called for it like for any other change, and the item does not become clean. Other properties of the item may have changed in the meantime, so clearing a flag for the whole item on behalf of Notes alone would be wrong. The cost is at worst a save of an item whose content is the same as before.

There are two limits I accept. If the item is persisted by some route other than Save Notes, the remembered text stays, and going back returns to the text before the edit; that follows the rule, though it still has to be checked whether such a route ought to run SaveNotes. And if an entity is swapped underneath, HasUnsavedNotes answers correctly when read, but a view hears of it only if the swap causes its own notifications, which also needs checking.

Tests should pin down that two successive changes go back to the first text and not the second, that a previous null is restored as null, and that typing the original text again clears HasUnsavedNotes. They should also check that saving ordinary text makes it the new point of return, that saving blank text leaves null with both commands disabled, and that notes set to null can be saved. A last one should subscribe to CanExecuteChanged on the revert command and see it raised after a change and after Save Notes.

@@ -7,11 +7,30 @@
 	using GalaSoft.MvvmLight.Command;
 
 	/// <summary>
-	///	View model complementing the <see cref="MocCheckListDetail"/>
+	///	View model complementing the <see cref="MocCheckListDetail"/><br />
+	///	Changes are written to the entity at once. For the notes, the text from before the first
+	///	change since the last save is kept, so that the user can go back to it.
 	/// </summary>
 	public partial class MocCheckListDetailViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<MocCheckListDetail>
 	{
 
+		#region Fields
+
+		/// <summary>
+		/// The entity whose notes are remembered in <see cref="_notesBeforeEdit"/>, or null when
+		/// nothing is remembered. The text alone cannot tell, since null is a valid previous value.
+		/// </summary>
+		private MocCheckListDetail _notesEditedEntity;
+
+		/// <summary>
+		/// The notes as they were before the first unsaved change.
+		/// </summary>
+		private string _notesBeforeEdit;
+
+		private RelayCommand _revertNotesCommand;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -40,6 +59,7 @@
 
 		/// <summary>
 		///	The Notes property<br />
+		///	A change can be taken back with <see cref="RevertNotesCommand"/> until the notes are saved.
 		///
 		/// </summary>
 		public string Notes 
@@ -51,6 +71,8 @@
 				{
 					if(!object.Equals(Entity.Notes, value))
 					{
+						// Has to come first, the previous text is gone after the assignment.
+						RememberNotesBeforeEdit();
 						Entity.Notes = value;
 						AddConditionalIsDirty();
 						OnNotesChanged();
@@ -120,6 +142,36 @@
 					}
 					RaisePropertyChanged(() => Remarks);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Notes Editing
+
+		/// <summary>
+		/// Whether the notes differ from what they were before the first change since the last save.
+		/// </summary>
+		public bool HasUnsavedNotes
+		{
+			get
+			{
+				// Text remembered for another entity says nothing about the current one.
+				return null != Entity
+					&& object.ReferenceEquals(_notesEditedEntity, Entity)
+					&& !object.Equals(_notesBeforeEdit, Entity.Notes);
+			}
+		}
+
+		/// <summary>
+		/// Takes the notes back to what they were before the first change since the last save.
+		/// </summary>
+		public RelayCommand RevertNotesCommand
+		{
+			get
+			{
+				return _revertNotesCommand
+					?? (_revertNotesCommand = new RelayCommand(RevertNotes, CanRevertNotes));
 			}
 		}
 
@@ -174,8 +226,51 @@
 		/// </summary>
 		private void OnNotesChanged()
 		{
-			// CanSaveNotes depends on Notes, so the command's enabled state has to be refreshed.
+			// Back at the remembered text there is nothing left to revert, so the next change
+			// starts from a fresh copy.
+			if(!HasUnsavedNotes)
+			{
+				ForgetNotesBeforeEdit();
+			}
+			RaiseNotesEditState();
+		}
+
+		#endregion
+
+		#region Notes Edit Tracking
+
+		/// <summary>
+		/// Remembers the current notes unless those of this entity are remembered already.
+		/// Must only be called while there is an entity.
+		/// </summary>
+		private void RememberNotesBeforeEdit()
+		{
+			if(!object.ReferenceEquals(_notesEditedEntity, Entity))
+			{
+				_notesEditedEntity = Entity;
+				_notesBeforeEdit = Entity.Notes;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered notes, which makes the current ones the text to go back to.
+		/// </summary>
+		private void ForgetNotesBeforeEdit()
+		{
+			_notesEditedEntity = null;
+			_notesBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Announces everything that depends on the notes and on the remembered text.
+		/// </summary>
+		private void RaiseNotesEditState()
+		{
+			RaisePropertyChanged(() => HasUnsavedNotes);
+			// CanSaveNotes and CanRevertNotes depend on this state, so both commands have to be
+			// refreshed.
 			RaiseCommandChange();
+			_revertNotesCommand?.RaiseCanExecuteChanged();
 		}
 
 		#endregion
@@ -188,8 +283,16 @@
 		private bool CanSaveNotes()
 		{
 			// Enabled for any non-null Notes, blank ones included, since those are what SaveNotes
-			// clears.
-			return Notes != null;
+			// clears. Notes that were set to null can be saved as long as that change is unsaved.
+			return Notes != null || HasUnsavedNotes;
+		}
+
+		/// <summary>
+		/// This method determines whether the Revert Notes Command can execute.
+		/// </summary>
+		private bool CanRevertNotes()
+		{
+			return HasUnsavedNotes;
 		}
 
 		/// <summary>
@@ -197,11 +300,30 @@
 		/// </summary>
 		private void SaveNotes()
 		{
-			// Blank or whitespace notes become null, which marks the item dirty and, through
-			// OnNotesChanged, disables the command. Other notes are left exactly as entered.
+			// Blank or whitespace notes become null, which marks the item dirty. Other notes are
+			// left exactly as entered.
 			if (string.IsNullOrWhiteSpace(Notes))
 			{
 				Notes = null;
+			}
+
+			// The saved text is now the one to go back to. The state is announced again because
+			// the old text was still remembered when OnNotesChanged ran; for null notes this is
+			// what disables the command.
+			ForgetNotesBeforeEdit();
+			RaiseNotesEditState();
+		}
+
+		/// <summary>
+		/// Executes the follow-up procedure after Revert Notes Command has been initiated.
+		/// </summary>
+		private void RevertNotes()
+		{
+			// Going through the property keeps the item dirty, and OnNotesChanged drops the
+			// remembered text once the notes match it again.
+			if (HasUnsavedNotes)
+			{
+				Notes = _notesBeforeEdit;
 			}
 		}
 
